The frame animation on a card ignores the flip. If a card is told to animate while it is still turning open, frames replace the back image before the card is edge-on. If an animating card is closed, the loop keeps painting frames over the back. Calling StartAnimation twice runs two loops at double speed. StopAnimation leaves whatever frame happened to be showing. The loop also assumes exactly three frames, so two frames crash and four never show the last. The animation should respect the flip, run once, stop on a clean face and handle any frame count.

Two coroutines write to `mImage.sprite` on a card: `TurnCard`, which swaps the face when the card is edge-on after the first quarter turn, and `ActionAnimation`, which cycles through `mSprite` every 0.3 seconds. Neither knows about the other. `Open` and `Close` restart `TurnCard` by name, and `StartAnimation` starts `ActionAnimation` by name, but nothing coordinates who owns the sprite at a given moment.

The clearest clash is when an animating card is closed. `TurnCard` turns to 90 degrees and then puts `AppManager.Instance.GameCardBackimg` on the image. `ActionAnimation` wakes up at most 0.3 seconds later and writes `mSprite[tempcount]` again. The card ends up face-down by rotation and state but shows an animal frame. The reverse case is a card that is told to animate while its open flip is still in its first half. Frames then appear on what should still be the back, before the card has turned edge-on. In the game the match check probably runs right after the second card's `Open`, so starting the animation mid-flip is likely the normal path for a matched pair.

`StartAnimation` has a smaller problem: it never stops an earlier run. A second call leaves two `ActionAnimation` loops alive, each stepping its own counter and writing the sprite. The frames then change twice as often and out of step. `StopAnimation` only stops the coroutine, so the card freezes on whatever frame was current, which may be the middle or last frame rather than the card's normal face.

The frame loop is also fixed to three frames. It counts up until `tempcount >= 2` and down until `tempcount <= 0`, then indexes `mSprite[tempcount]`. `SetSprite` replaces the three-slot array from `Awake` with whatever the caller passes. With two frames, the second step reaches index 2 and throws `IndexOutOfRangeException`. With four frames, index 3 is never shown and the sequence is 1, 2, 1, 0, 1, 2 and so on.

I want one flag that says a flip is running. `TurnCard` sets `IsTurning` at its start and clears it after the second half finishes. `Open` and `Close` stop and restart the coroutine by name. When a run is stopped that way, the flag stays set and the new run sets it again, so it stays correct across interruptions. The only other place coroutines die is `SetSprite`, through `StopAllCoroutines`. That call can kill a flip halfway, so `SetSprite` clears the flag next to `IsOpen = false`. Without that, a reused card would think it was still turning and its animation would never draw.

With the flag in place, `ActionAnimation` draws only on a card that is open and at rest. While `IsTurning` is set, or while `IsOpen` is false, the loop yields a frame and skips both the sprite and the counter. That hands the sprite to `TurnCard` for the whole flip, and to the back image while the card is face-down. When the card is open and still again, the loop picks up where its counter left off. I considered having `Close` stop the animation itself, or having `TurnCard` stop and restart it. That would change what callers get: a card that is closed and reopened would quietly lose its animation. Letting the loop wait keeps the animation's lifetime entirely in the hands of `StartAnimation` and `StopAnimation`, as it is now.

The ping-pong now uses `mSprite.Length - 1` as its upper bound, and the step is skipped when there is only one frame. For three frames the bound is 2, so the sequence is the same as today: 1, 2, 1, 0, 1, 2. For four frames it becomes 1, 2, 3, 2, 1, 0. For two frames the first step goes to 1 and flips direction, and the next goes to 0, so it alternates 1, 0, 1 without ever touching index 2. With one frame the counter stays at 0. An empty array is treated like the not-at-rest case, so the loop just waits instead of indexing. A length check is enough here because `SetSprite` stops all coroutines before it swaps the array, so the length cannot change under a running loop.

`StartAnimation` stops any running `ActionAnimation` by name before starting a new one, the same restart pattern `Open` and `Close` use for `TurnCard`. It keeps removing the click listeners afterwards, and its comment about `SetSprite` being the only place that adds the handler back stays true. `StopAnimation` still stops the coroutine. When the card is not turning, it also puts the resting face back: `mSprite[0]` for an open card and the back image for a closed one. The open face comes from the same source as the midpoint swap in `TurnCard`. When the card is turning, it leaves the sprite alone, because the flip will set the right face at its midpoint. If the flip is past its midpoint, the face is already set, since the loop stopped drawing the moment the flip began.

Take a matched pair where the second card receives `Open` and then `StartAnimation` in the same frame. Today the first frame change fires immediately: `mSprite[1]` replaces the back while the card has turned only a few degrees. Then `TurnCard` sets `mSprite[0]` at 90 degrees, and the loop continues from there. With the new lines, the loop sees `IsTurning` and waits. The card turns, shows `mSprite[0]` at the edge-on point, and finishes at 360. Only then does the loop start stepping to frame 1.

Now close a card that is animating on a three-frame set. Today the back image appears at the midpoint and is overwritten within 0.3 seconds by frame 0, 1 or 2, and it stays that way. With the new lines, the loop stops drawing as soon as the flip starts. `TurnCard` puts the back on at 90 degrees. After the flip, `IsOpen` is false, so the loop keeps waiting and the back stays visible. If the card is opened again, the loop resumes on the face side.

Callers will notice only the intended differences. Frames no longer appear during a flip or on a closed card. A repeated `StartAnimation` gives a single loop. `StopAnimation` now leaves the resting face instead of a random frame. Frame sets that are not three long now work. `getNumber`, `SetSprite`, `Open` and `Close` keep their signatures and results, so the pairing checks that group cards by number are unaffected. The file header still says the card loops a three-frame animation, so I will reword it to describe a back-and-forth loop that draws only on an open card at rest.

A test should pin down a few things. Closing an animating card leaves the back image on it. After `StartAnimation` during an open flip, the sprite at the end of the flip is `mSprite[0]`. Two calls to `StartAnimation` advance one frame per 0.3 seconds, not two. `StopAnimation` on an open card at rest shows `mSprite[0]`. A two-frame set cycles without throwing. A card reset by `SetSprite` in the middle of a flip animates normally once it is opened again.

@@ -1,9 +1,10 @@
 /*
  * Drives one card of a matching game: it shows a back image, flips to its face with a two-stage
- * rotation, and can loop a three-frame animation. SetSprite resets the card face-down, stores its
+ * rotation, and can loop its frames back and forth. SetSprite resets the card face-down, stores its
  * frames and number, and wires the Button click to AppManager.Instance.ChooseCard_Call. Open and
  * Close set the face state and restart the flip, and StartAnimation removes the click listener so
- * the card stops reacting.
+ * the card stops reacting. The frame loop only draws on an open card at rest, so it never fights
+ * the flip for the sprite, and StopAnimation puts the resting face back.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,7 @@
     private Image mImage;
     int mNumber;
     bool IsOpen;
+    bool IsTurning;
 
 
     void Awake()
@@ -36,6 +38,8 @@
         StopAllCoroutines();
         GetComponent<Button>().onClick.RemoveAllListeners();
         IsOpen = false;
+        // StopAllCoroutines may have cut a flip short before it could clear this itself.
+        IsTurning = false;
         transform.localEulerAngles = Vector3.zero;
         mSprite = sprite;
         mImage.sprite = AppManager.Instance.GameCardBackimg;
@@ -66,6 +70,9 @@
 
     IEnumerator TurnCard()
     {
+        // Marks the flip as running so the frame loop leaves the sprite to this coroutine; Open and
+        // Close restart it by name, which leaves the flag set for the new run.
+        IsTurning = true;
         float timer = 0;
         Vector3 TempRot = Vector3.zero;
         while (timer < 1)
@@ -95,10 +102,14 @@
             transform.localEulerAngles = TempRot;
             yield return null;
         }
+        IsTurning = false;
     }
 
     public void StartAnimation()
     {
+        // Restarting by name keeps a second call from running two loops that would step the frames
+        // twice as often.
+        StopCoroutine("ActionAnimation");
         StartCoroutine("ActionAnimation");
         // Only SetSprite adds the click handler back after this.
         GetComponent<Button>().onClick.RemoveAllListeners();
@@ -107,6 +118,19 @@
     public void StopAnimation()
     {
         StopCoroutine("ActionAnimation");
+        // A turning card gets its face from TurnCard at the edge-on point; a resting one goes back
+        // to its first frame or its back instead of freezing on whatever frame was showing.
+        if (!IsTurning)
+        {
+            if (IsOpen)
+            {
+                mImage.sprite = mSprite[0];
+            }
+            else
+            {
+                mImage.sprite = AppManager.Instance.GameCardBackimg;
+            }
+        }
     }
 
     IEnumerator ActionAnimation()
@@ -115,20 +139,32 @@
         Boolean IsIncrease = true;
         while (true)
         {
-            if (IsIncrease == true)
+            // While the card turns or lies face-down, TurnCard and the back image own the sprite, so
+            // the loop waits without drawing or stepping.
+            if (IsTurning || !IsOpen || mSprite.Length == 0)
             {
-                ++tempcount;
-                if (tempcount >= 2)
+                yield return null;
+                continue;
+            }
+
+            // Ping-pong over however many frames the card was given; a single frame just stays put.
+            if (mSprite.Length > 1)
+            {
+                if (IsIncrease == true)
                 {
-                    IsIncrease = false;
+                    ++tempcount;
+                    if (tempcount >= mSprite.Length - 1)
+                    {
+                        IsIncrease = false;
+                    }
                 }
-            }
-            else if (IsIncrease == false)
-            {
-                --tempcount;
-                if (tempcount <= 0)
+                else if (IsIncrease == false)
                 {
-                    IsIncrease = true;
+                    --tempcount;
+                    if (tempcount <= 0)
+                    {
+                        IsIncrease = true;
+                    }
                 }
             }
 
